Every image that the image managers load goes through a transparency step that does nothing and reports success. An opaque picture with a solid background therefore shows as a box on any panel of another colour. Let each manager choose a background colour that becomes see-through in the images it loads, with an allowance for pixels that are only nearly that colour. Only background reaching in from the picture's border should go; the same colour enclosed inside the drawing must stay. Managers that choose no colour must get exactly the images they get today.

MakeTransparent is a promise the class does not keep. CreateImageSource calls it on each loaded bitmap and treats its answer as a condition for handing the image out, yet its whole body is a return of true. The name and the ref parameter both say that the picture is meant to be replaced by one with its background removed, and nothing of the kind happens. An opaque picture leaves this method exactly as opaque as it entered.

The need follows from that. A picture drawn on solid white looks right only on a white panel, and elsewhere its rectangle shows. The only remedy today is to redraw each file with an alpha channel. The hook is already in the right spot, after loading and before the image reaches a caller, so I fill it in rather than build a second path beside it.

The first question is who decides the colour. I cannot pick one for everybody, because a white that is background in one set of pictures is the subject in another. The class already keeps its settings as protected static fields, such as PATH_PREFIX, and a static field in a generic class exists once per closed type. A nullable TRANSPARENT_COLOR beside them gives each manager its own choice, and setting it for ImageManagerPaper does not touch ImageManagerIcon.

The default is null, and MakeTransparent returns true at once in that case without touching the bitmap. That keeps today's behaviour for the managers that exist: ImageManagerIcon, ImageManagerPaper and ImageManagerPaperIcon call the same methods with the same arguments and receive the same loaded image. A parameter on CreateImageSource is the obvious alternative, but it would have to be threaded through both list overloads as well, for a value that is probably the same for every picture a manager owns.

The second question is which pixels to clear. Replacing every pixel of the chosen colour is the shortest answer and the wrong one here. These managers load pictures of paper, and a drawing of a sheet is likely to have a white interior on a white ground. A plain replacement would punch a hole through the sheet. I treat background as what can be reached from the border through matching pixels, so an enclosed area of the same colour survives.

A small example shows the difference. Take a picture of five by five pixels with a white outer ring of 16 pixels, a grey ring of 8 pixels at 128 per channel, and one white pixel in the centre. Under the present lines all 25 pixels come out with alpha 255. With the colour set to white, the 16 outer pixels get alpha 0. The grey pixels differ from white by 127, so the fill stops there, and the centre keeps alpha 255 although it is white. With no colour set, the picture comes out as it does now.

The fill uses an explicit Stack of pixel positions instead of recursion. A large empty background could otherwise nest one call per pixel and exhaust the thread's stack, which no catch block can rescue. Every border pixel is a starting point, so background that the drawing splits into separate parts is still cleared wherever it touches an edge. Each position is marked once it has been cleared, and that mark is what makes the loop end.

Neighbours are the four that share a side. Including diagonals would let the fill slip through a one-pixel slanted outline, where two line pixels touch only at their corners, and empty the shape behind it. The price is that a pocket of background joined to the outside only by a corner stays opaque. That is the milder fault, because it leaves a speck rather than destroying part of the drawing.

Exact matching is too strict for some pictures. Lossy compression and smoothing leave near-whites around the subject, and those would stay behind as a fringe. TRANSPARENT_TOLERANCE is the largest difference allowed in each of the three colour channels, and it starts at 0. A pixel of 250, 250, 250 differs from white by 5, so it stays at tolerance 0 and is cleared at tolerance 8. The comparison ignores the alpha of the chosen colour, since only the three colour channels describe what to look for.

Pictures that already carry some transparency need one decision. A file may have a clear margin around a white box, and a fill that looked only at colour might never get past that margin, since the colour stored under alpha 0 can be anything. I count a fully transparent pixel as background whatever its colour, so the fill walks through it to the box. Its alpha is already 0, so writing 0 again has no effect.

Pixels have to be in a known layout before any of this works, and files can be indexed, without alpha, or something else. FormatConvertedBitmap to Bgra32 gives four bytes per pixel in the order blue, green, red, alpha, with colour not multiplied by alpha, so clearing means writing one byte. The result is built by BitmapSource.Create with the DPI of the source. WPF derives the layout size from pixels and DPI, and a fixed 96 would resize any picture saved at another resolution.

That result is a BitmapSource and not a BitmapImage, so the ref parameter has to widen. MakeTransparent has no access modifier and is therefore private, so its signature is free to change. CreateImageSource hands out an ImageSource, which covers both types, so its own signature stays. A manager that turns the colour on should not cast the result to BitmapImage; whether any code further out does so still has to be checked before a colour is set.

Failure needs to fit the contract that is already there. CreateImageSource assigns the image only when MakeTransparent returns true, so false leaves the caller's variable alone, and in a list that becomes a null entry in its place. If conversion or copying throws, I log the exception through LogManager and return false. Showing the boxed picture instead is tempting, but it would make the return value meaningless. The comment in the list method should say that such an image also ends up as a null entry.

Tests should pin down the default first: with no colour set, the object handed out is still a BitmapImage. The five by five picture covers the border fill and the enclosed centre, and a 250 grey at tolerances 0 and 8 covers the allowance. I also want a picture with a transparent margin around a white box, one at a DPI other than 96 whose Width and Height must stay the same, and two managers with different colours to show that neither affects the other. Since the fields are static, each test has to put them back afterwards.

@@ -4,7 +4,8 @@
  * IconIMG values and collects their file names row by row. It then hands the names to the list
  * overload, which loads each one through CreateImageSource and GetBitmapImage. Entry i of the
  * result belongs to row i: blank names and images that fail to load become null entries instead of
- * being dropped.
+ * being dropped. A manager that sets TRANSPARENT_COLOR gets its images with the background of that
+ * colour cleared; an image that cannot be converted counts as one that fails to load.
  */
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Constants.Images;
@@ -30,6 +31,20 @@
         protected static string PAPER_DIRECTORY = "Images/Paper/";
         protected static string PATH_PREFIX = "/PrinterExtension;component/";
 
+        /// <summary>
+        /// Background colour to clear from loaded images, or null to use them as they are. Each
+        /// manager has its own value, which applies to images loaded after it is set. The alpha
+        /// of the colour is ignored.
+        /// </summary>
+        protected static Color? TRANSPARENT_COLOR = null;
+
+        /// <summary>
+        /// Largest difference per colour channel at which a pixel still counts as background.
+        /// </summary>
+        protected static int TRANSPARENT_TOLERANCE = 0;
+
+        private const int BYTES_PER_PIXEL = 4;
+
         protected bool CreateImageSourceList<E>(object[,] IMGS, string DIRECTORY_PATH, int index, ref List<ImageSource> imageSourceList)
         {
             var rt = false;
@@ -91,7 +106,7 @@
                 //画像作成
                 ImageSource imageSource = null;
                 // The result flag is ignored: on failure imageSource stays null, and a null entry
-                // is added.
+                // is added. The same goes for an image whose background could not be cleared.
                 CreateImageSource(imgPath, ref imageSource);
                 imageSourceList.Add(imageSource);
             }
@@ -109,9 +124,12 @@
 
             if (!object.Equals(bitmapImage, null))
             {
-                if (MakeTransparent(ref bitmapImage))
-                {
-                    imageSource = bitmapImage;
+                // Clearing the background yields a new bitmap that is not a BitmapImage.
+                BitmapSource bitmapSource = bitmapImage;
+
+                if (MakeTransparent(ref bitmapSource))
+                {
+                    imageSource = bitmapSource;
                     rt = true;
                 }
             }
@@ -119,10 +137,42 @@
             return rt;
         }
 
-        bool MakeTransparent(ref BitmapImage bitmapImage)
-        {
-
-            return true;
+        /// <summary>
+        /// Replaces the bitmap with a copy whose TRANSPARENT_COLOR background is cleared. On
+        /// failure the bitmap is left as it was and false is returned.
+        /// </summary>
+        bool MakeTransparent(ref BitmapSource bitmapSource)
+        {
+            if (!TRANSPARENT_COLOR.HasValue)
+            {
+                return true;
+            }
+
+            bool rt = false;
+
+            try
+            {
+                // Bgra32 stores each pixel as blue, green, red, alpha.
+                var converted = new FormatConvertedBitmap(bitmapSource, PixelFormats.Bgra32, null, 0);
+                int width = converted.PixelWidth;
+                int height = converted.PixelHeight;
+                int stride = width * BYTES_PER_PIXEL;
+                byte[] pixels = new byte[stride * height];
+                converted.CopyPixels(pixels, stride, 0);
+
+                ClearBackground(pixels, width, height, TRANSPARENT_COLOR.Value);
+
+                // The DPI is carried over so that the layout size does not change.
+                bitmapSource = BitmapSource.Create(width, height, converted.DpiX, converted.DpiY,
+                    PixelFormats.Bgra32, null, pixels, stride);
+                rt = true;
+            }
+            catch (Exception e)
+            {
+                LogManager.Log(e);
+            }
+
+            return rt;
         }
 
         /// <summary>
@@ -140,6 +190,59 @@
             }
 
             return stb.ToString();
+        }
+
+        /// <summary>
+        /// Sets alpha to 0 for all background pixels connected to the image border. Areas of the
+        /// same colour enclosed by the drawing are kept.
+        /// </summary>
+        private static void ClearBackground(byte[] pixels, int width, int height, Color color)
+        {
+            bool[] cleared = new bool[width * height];
+            Stack<int> pending = new Stack<int>();
+
+            for (int x = 0; x < width; x++)
+            {
+                pending.Push(x);
+                pending.Push((height - 1) * width + x);
+            }
+
+            for (int y = 0; y < height; y++)
+            {
+                pending.Push(y * width);
+                pending.Push(y * width + width - 1);
+            }
+
+            while (pending.Count > 0)
+            {
+                int position = pending.Pop();
+                int offset = position * BYTES_PER_PIXEL;
+
+                if (cleared[position] || !IsBackground(pixels, offset, color))
+                {
+                    continue;
+                }
+
+                cleared[position] = true;
+                pixels[offset + 3] = 0;
+
+                // Only side neighbours: diagonals would leak through slanted outlines.
+                int column = position % width;
+                int row = position / width;
+                if (column > 0) { pending.Push(position - 1); }
+                if (column < width - 1) { pending.Push(position + 1); }
+                if (row > 0) { pending.Push(position - width); }
+                if (row < height - 1) { pending.Push(position + width); }
+            }
+        }
+
+        private static bool IsBackground(byte[] pixels, int offset, Color color)
+        {
+            // A fully transparent pixel counts as background whatever colour it stores.
+            return pixels[offset + 3] == 0
+                || (Math.Abs(pixels[offset] - color.B) <= TRANSPARENT_TOLERANCE
+                    && Math.Abs(pixels[offset + 1] - color.G) <= TRANSPARENT_TOLERANCE
+                    && Math.Abs(pixels[offset + 2] - color.R) <= TRANSPARENT_TOLERANCE);
         }
 
         private BitmapImage GetBitmapImage(string imagePath)
